The attachment popup in the sidebar tells people very little about plain text attachments. A .txt, .log, .csv, .ini or .md file gets the same thumbnail treatment as any other file, so the only way to learn what it says is to open or save it. For these types the popup should show the beginning of the text itself in the preview area, in readable characters, with the name and size still displayed. Files that are empty, unreadable or not really text should keep the thumbnail they get today, and all other attachment types should behave as before.

The popup has two ways of presenting an attachment once its content is in the temporary file. Mail is parsed and handed to messageDetail, and everything else falls into one branch that asks CG.Core.ThumbnailUtility.Create for a picture fitted into the 160x160 box. A note or a log file therefore takes the same route as a photograph. What comes back for it is probably a generic icon or a tiny rendering, and neither helps someone who wants to know what the file says.

The content is already there when this decision is made. The worker has copied the whole attachment into savedAttachmentFilename, and the completion code reads that file either for mail or for the thumbnail. So the missing part is small: recognise plain text by extension, read the start of the file, and paint it where the bitmap would otherwise go. No second download and no new worker are needed.

I keep this inside the existing non-mail branch and do not give text a third branch of its own. The size line is added right after the bitmap is made, and a text attachment should still show its size. If only the choice between text and thumbnail changes, the code under "add size to details" runs for both, and I do not have to duplicate it.

Another route the code suggests is to reuse messageDetail and the larger 400 by 300 form. That control expects a parsed mail, so I would have to wrap a text file in a fake message, and the popup would then present a note as if somebody had sent it. Drawing the text directly is simpler and more honest. I could also render the text into a Bitmap and store it in bitmapPreview, but that means choosing colours and a font at load time and owning one more graphics object. Holding a string and painting it on demand avoids both.

The list of types is deliberately short: .txt, .log, .csv, .ini and .md. Markup such as HTML would show tags, and the thumbnail may well do better there. The extension comparison ignores case, because a file called NOTES.TXT is just as much a text file as notes.txt. The mail check is made before this branch is reached, and none of the new extensions is .eml, so mail keeps its own view.

Encoding needs some care. StreamReader can recognise a byte order mark, which covers UTF-8 and UTF-16 files that carry one. Without a mark I try strict UTF-8 first, and only when the bytes are invalid do I read the file again with Encoding.Default. Guessing the system encoding first would turn accented UTF-8 text into wrong characters on systems where the default is a legacy code page, and it would do so without any error that I could react to.

Only a bounded part of the file is read, since the completion handler does its work on the form's side and a log can be very large. A limit of 2048 characters is far more than a box of this size can hold in an ordinary font, yet small enough to read without a noticeable pause. I use ReadBlock and not Read, because Read may return fewer characters than asked for even when more are available.

An extension is only a hint, so the text must be allowed to turn out unusable. If the start contains a NUL character, the file is binary, or it is UTF-16 without a mark, and I treat it as not text. If it holds nothing but white space, an empty frame would look like a failure. In both cases ReadTextPreview returns null and the thumbnail is made exactly as it is today. An IOException while reading gives the same answer, so a failed text read does not cost the user the size line by itself.

Take notes.txt with 3000 plain ASCII characters. Under the present lines it goes to ThumbnailUtility.Create with a width and height of 160, bitmapPreview receives the result, and OnPaint draws that picture with a ControlDark frame. Under the new lines IsTextFile gives true, the first 2048 characters land in textPreview, no thumbnail is created, and the paint code takes the text path. The size line is added in both cases.

Now take a report.csv saved in Windows-1252 that begins with "café au lait". The é is the single byte E9 followed by a space, which is not valid UTF-8, so the strict decoder throws DecoderFallbackException and the second read uses the default encoding. Where that default is Windows-1252 the word appears correctly. Where the default is UTF-8 the é becomes a replacement character, and the rest stays readable. A two-character UTF-16 file without a mark, with the bytes 68 00 69 00, decodes as "h", NUL, "i", NUL and goes to the thumbnail instead.

State has to be reset along with the rest. The Value setter disposes the old bitmap and clears textToDraw, and textPreview must be cleared at the same point. Otherwise, moving from a note to a photograph would leave the old text on show and the new picture would never be made. A string needs no disposal, so setting it to null is enough. Because a bitmap is only created when textPreview is null, the two previews never compete, and the else in OnPaint merely makes that rule explicit.

For painting I fill imageRect with the window colour and draw the text in the matching window text colour. The popup's own background may be tinted, and a page-like box sets the content apart from the name and size above it. The same ControlDark frame is drawn around it as around a bitmap. The text is inset by 4 pixels, so a 160 by 160 area leaves 152 by 152 for characters. WordBreak wraps long paragraphs, TextBoxControl keeps a half-visible last line from being drawn, and NoPrefix stops ampersands from turning into underlines.

Nothing changes for the callers. The attachment history box in the sidebar holds this form through a details manager that takes the form type and the history item type as arguments, and it needs no new setting to benefit. The constructor and Value keep their shape, and every new member is private. The comment at the top of the file describes what happens on completion, so it has to mention the text case as well.

A test should pin down the reading rules, since they hold the decisions. UTF-8 with and without a mark, UTF-16 with a mark, and legacy bytes should each give the expected string, and a file longer than 2048 characters should be cut at that length. Empty, blank and NUL-containing files should give null, as should a missing file. By hand I would check that NOTES.TXT shows text with its size line, that an image still shows its thumbnail, and that switching between the two leaves nothing behind.

@@ -3,8 +3,9 @@
  * Value resets the text and preview, picks a temporary file path and sizes the form for .eml or
  * other files. It then starts the worker, or cancels a running one. The worker copies the
  * attachment content into the temporary file. On completion the form either parses the file as
- * mail into messageDetail or makes a thumbnail bitmap and a size line, then deletes the file and
- * repaints. OnLayout computes the rectangles that OnPaint draws into.
+ * mail into messageDetail or makes a preview and a size line, then deletes the file and repaints.
+ * The preview is the beginning of the text for plain text files and a thumbnail bitmap for
+ * everything else. OnLayout computes the rectangles that OnPaint draws into.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
 		private Size normalFormSize = new Size( 185, 245 );
 		private Size emlFormSize = new Size( 400, 300 );
 
+		/// <summary>
+		/// Extensions of attachments whose text is shown instead of a thumbnail.
+		/// </summary>
+		private static readonly string[] textExtensions = { ".txt", ".log", ".csv", ".ini", ".md" };
+		/// <summary>
+		/// Number of characters read for a text preview; more than the image area can show.
+		/// </summary>
+		private const int maxTextPreviewLength = 2048;
+		/// <summary>
+		/// Space in pixels between the frame of a text preview and its text.
+		/// </summary>
+		private const int textPreviewMargin = 4;
+
 		private Attachment attachment = null;
 
 		private System.ComponentModel.IContainer components;
@@ -65,6 +79,9 @@
 					bitmapPreview.Dispose();
 					bitmapPreview = null;
 				}
+
+				// forget preview text of the previous attachment
+				textPreview = null;
 
 				this.textToDraw.Clear();
 
@@ -134,6 +151,11 @@
 		// Bitmap preview of attachment content
 		//
 		private Bitmap bitmapPreview;
+
+		//
+		// Beginning of a plain text attachment, null if the attachment has no text preview
+		//
+		private string textPreview;
 
 
 		/// <summary>
@@ -221,19 +243,26 @@
 							
 							messageDetail.Refresh( mail );
 						}
-							// create thumbnail and try to read attachment size
+							// create text preview or thumbnail and try to read attachment size
 						else
 						{
-							// The thumbnail is fitted into the 160x160 preview box.
-							Image thumbnail = CG.Core.ThumbnailUtility.Create( savedAttachmentFilename, maxPreviewSize.Width, maxPreviewSize.Height );
-							if( thumbnail is Bitmap )
+							if( IsTextFile( attachment.FileName ) )
+								textPreview = ReadTextPreview( savedAttachmentFilename );
+
+							// Also used for text files without any usable text.
+							if( textPreview == null )
 							{
-								bitmapPreview = thumbnail as Bitmap;
-							}
-							else
-							{
-								// convert to bitmap
-								bitmapPreview = new Bitmap( thumbnail );
+								// The thumbnail is fitted into the 160x160 preview box.
+								Image thumbnail = CG.Core.ThumbnailUtility.Create( savedAttachmentFilename, maxPreviewSize.Width, maxPreviewSize.Height );
+								if( thumbnail is Bitmap )
+								{
+									bitmapPreview = thumbnail as Bitmap;
+								}
+								else
+								{
+									// convert to bitmap
+									bitmapPreview = new Bitmap( thumbnail );
+								}
 							}
 
 							// add size to details
@@ -282,6 +311,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells by extension, ignoring case, whether a file is shown as plain text.
+		/// </summary>
+		private static bool IsTextFile( string filename )
+		{
+			string extension = Path.GetExtension( filename );
+
+			foreach( string textExtension in textExtensions )
+			{
+				if( string.Equals( extension, textExtension, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the beginning of a text file.
+		/// </summary>
+		/// <returns>The text, or null if the file is blank, binary or can't be read.</returns>
+		private static string ReadTextPreview( string filename )
+		{
+			try
+			{
+				string text;
+				try
+				{
+					// Strict UTF-8 throws on invalid bytes instead of replacing them.
+					text = ReadTextStart( filename, new System.Text.UTF8Encoding( false, true ) );
+				}
+				catch( System.Text.DecoderFallbackException )
+				{
+					text = ReadTextStart( filename, System.Text.Encoding.Default );
+				}
+
+				// A NUL character means that the content isn't plain text despite its extension.
+				if( text.IndexOf( '\0' ) >= 0 || text.Trim().Length == 0 )
+					return null;
+
+				return text;
+			}
+			catch( IOException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads at most maxTextPreviewLength characters. A byte order mark in the file takes
+		/// precedence over the given encoding.
+		/// </summary>
+		private static string ReadTextStart( string filename, System.Text.Encoding encoding )
+		{
+			using( StreamReader reader = new StreamReader( filename, encoding, true ) )
+			{
+				char[] buffer = new char[maxTextPreviewLength];
+				int length = reader.ReadBlock( buffer, 0, buffer.Length );
+				return new string( buffer, 0, length );
+			}
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
@@ -323,6 +413,10 @@
 				// draw rectangle around
 				e.Graphics.DrawRectangle( SystemPens.ControlDark, imageClientRect );
 			}
+			else if( textPreview != null )
+			{
+				DrawTextPreview( e.Graphics );
+			}
 
 			// draw text
 			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
@@ -344,6 +438,25 @@
 				// adjust position for next
 				rect.Y += rect.Height;
 			}
+		}
+
+		/// <summary>
+		/// Draws the beginning of a text attachment as a small framed page in the image area.
+		/// </summary>
+		private void DrawTextPreview( Graphics graphics )
+		{
+			graphics.FillRectangle( SystemBrushes.Window, imageRect );
+
+			Rectangle pageRect = imageRect;
+			pageRect.Inflate( -textPreviewMargin, -textPreviewMargin );
+
+			// TextBoxControl leaves out a last line that would be only partly visible.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak |
+				TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs;
+			TextRenderer.DrawText( graphics, textPreview, Font, pageRect, SystemColors.WindowText, flags );
+
+			// draw rectangle around
+			graphics.DrawRectangle( SystemPens.ControlDark, imageRect );
 		}
 
 		protected override void OnLayout( LayoutEventArgs levent )
